JimonPatternIndex lets callers replace its value list or edit it in place, but it cannot say whether the list differs from an agreed earlier state, nor go back to that state. Anyone offering "cancel" or "send only if modified" must keep a separate copy and handle the missing-list case themselves. Callers should be able to settle the current contents, ask whether they have changed since, and return to them, including when there was no list. A new object starts out settled with no list. In-place edits must count, copies must carry the settled state along, and equality results and the XML must stay as they are.

JimonPatternIndex holds a single optional list and offers two operations on it: Clone, which copies the list when there is one, and Equals, which compares it with the list of another instance. Both are about two objects side by side. Nothing in the class relates an object to its own earlier state, so a caller who wants to undo a modification has to take a Clone beforehand, keep it somewhere, compare against it later and copy the list back.

The setter makes this more awkward than it looks. It stores the reference it is given, and the getter hands the same reference out again, so a caller can alter the list without passing through this class at all. A flag raised in the setter would therefore miss every in-place edit, and would also report a change when an equal list is assigned. I want the answer to come from the contents, compared at the moment of asking.

The class already has the two ingredients for that: the Clone and the Equals of the list type. I keep a private copy of the list as it was last settled and compare the current list with it on demand. The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers familiar names and semantics, and costs one using directive.

Both existing methods carry their own null handling, and the new operations need the same handling again. Clone guards against a null list before copying, and Equals spells out the mismatch of one present and one absent list before it delegates. Rather than write those rules a second time, I move them into two private static helpers, CopyValueList and IsSameValueList, and let the old and new members share them. That way "changed" cannot drift away from "not equal".

Equals has to give the same results as today. With no list on either side the present conditions both fail and it returns true; the helper returns true because both arguments are null. With a list here and none on the argument, the first condition yields false today, and the helper yields false as well. When both exist, the comparison is still called on the argument's list with this instance's list as parameter. I preserve that direction deliberately, since I should not assume the list type's Equals is symmetric. The null check on the argument itself stays in front.

The initial settled state needs a decision. A newly constructed object has no list, so starting with a null settled list makes it unchanged, which is consistent and needs no extra flag. The consequence is that an object filled through the setter, for instance by the XML serializer, reports a change until AcceptChanges is called, and RejectChanges before that point takes it back to having no list. This is the usual behaviour for change tracking in the framework, and the comment on the new field states the starting point.

Take an object whose list has contents A. Today, if a caller edits that list to contents B without having cloned first, A is gone and the object cannot tell that anything happened. With the new members, the caller calls AcceptChanges while the contents are A. After the edit to B, IsChanged is true, and RejectChanges installs a list equal to A, after which IsChanged is false. The other case matters just as much: settle with no list, assign one, and IsChanged is true; RejectChanges then puts null back, instead of failing on a missing settled list.

Copies are needed in both directions. AcceptChanges must copy, because keeping the live reference would let later edits alter the settled list too, and the comparison would always find the two equal. RejectChanges must also copy, because installing the settled list itself would expose it to the next in-place edit and make a second rejection useless. When nothing has changed, RejectChanges returns early, so a caller who holds the current list object keeps a reference that is still attached. After a real rejection the object has a different list instance, so a reference obtained earlier no longer affects it.

Clone needs attention as well. If it copied only the current list, the duplicate of a settled object would start from a null settled list, claim to be changed, and lose its list on rejection. I therefore copy the settled list too, so the duplicate gives the same answer and can go back to the same contents independently. I know that Jimon uses this Clone when it copies itself and this Equals when it compares, so both signatures stay as they are. Equals deliberately ignores the settled list: two objects with the same current contents remain equal whatever their history.

Jimon also exposes this type as an XML element, so the serialized form must not gain anything. The settled list is a private field, which the XML serializer does not write. IsChanged has no setter and would be passed over anyway, but I mark it with XmlIgnore so the intention is explicit and survives someone adding a setter later.

All of this is only as good as the list type's own Clone and Equals. If its Clone shares entries with the source, an edit to such an entry would reach the settled copy as well, and if its Equals disregards some field, a change there would go unnoticed. That type probably copies and compares its entries fully, as its use here suggests, but it still has to be checked. The other cost is that IsChanged performs a comparison on every read and each settled object holds a second list. I accept both, since a cached answer would be wrong as soon as someone edits the list in place.

Tests should pin down the transitions: a new object is unchanged; assigning a list makes it changed; accepting clears that; an in-place edit sets it again; rejecting restores equal contents, and works a second time after another edit. The no-list cases deserve their own checks in both directions. I would also assert that a clone of a changed object is changed and rejects independently of its source, that Equals gives its four null and non-null outcomes regardless of settled state, and that the XML of an object is identical before and after AcceptChanges.

@@ -3,8 +3,11 @@
  * and Equals both pass the work to that list type's own Clone and Equals when a list is present.
  * So how deep the copy goes, and what makes two lists equal, is decided by that type. A missing
  * list stays missing in the clone and is equal only to another missing list.
+ * It also keeps a copy of the list as last accepted, so that callers can ask whether the current
+ * list differs from it and go back to it. The same Clone and Equals decide that too.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtStartJobNS
@@ -13,7 +16,7 @@
     /// <summary>
     /// JimonPatternIndex
     /// </summary>
-    public class JimonPatternIndex
+    public class JimonPatternIndex : IRevertibleChangeTracking
     {
         #region 定数
         #endregion
@@ -24,6 +27,11 @@
         /// JimonPatternIndexValueList
         /// </summary>
         private JimonPatternIndexValueList m_JimonPatternIndexValueList = null;
+
+        /// <summary>
+        /// 最後に確定した JimonPatternIndexValueList の複製 (初期状態は null : リスト無し)
+        /// </summary>
+        private JimonPatternIndexValueList m_AcceptedValueList = null;
 
 
         #endregion
@@ -42,21 +50,17 @@
         #region メソッド
 
         /// <summary>
-        ///     ディープコピーを作成します。
+        ///     ディープコピーを作成します。最後に確定した内容も引き継ぎます。
         /// </summary>
         /// <returns>JimonPatternIndex のインスタンス</returns>
         public JimonPatternIndex Clone()
         {
             // 自身のクローンを作る
             JimonPatternIndex target = new JimonPatternIndex();
-            // Without this guard, cloning an instance with no list would call Clone on null;
-            // instead the new instance keeps a null list.
-            if (this.m_JimonPatternIndexValueList != null)
-            {
-                // The clone receives whatever the list's own Clone returns, so how much it shares
-                // with this instance depends on that method.
-                target.JimonPatternIndexValueList = this.m_JimonPatternIndexValueList.Clone();
-            }
+            // The clone receives whatever the list's own Clone returns, so how much it shares
+            // with this instance depends on that method. A missing list stays null.
+            target.JimonPatternIndexValueList = CopyValueList(this.m_JimonPatternIndexValueList);
+            target.m_AcceptedValueList = CopyValueList(this.m_AcceptedValueList);
 
 
             return target;
@@ -73,21 +77,46 @@
             if (obj != null)
             {
 
-                // One list present and the other absent is a mismatch; both absent is treated as
-                // equal.
-                if (((this.m_JimonPatternIndexValueList == null) && (obj.JimonPatternIndexValueList != null)) ||
-                    ((this.m_JimonPatternIndexValueList != null) && (obj.JimonPatternIndexValueList == null)))
-                { return false; }
-                // Both present: the result comes from JimonPatternIndexValueList.Equals, called on
-                // the argument's list with this list as its parameter.
-                if ((this.m_JimonPatternIndexValueList != null) && (obj.JimonPatternIndexValueList != null) &&
-                    (!obj.JimonPatternIndexValueList.Equals(this.m_JimonPatternIndexValueList)))
-                { return false; }
-
-
-                return true;
+                // Only the current lists count; the accepted ones take no part.
+                return IsSameValueList(this.m_JimonPatternIndexValueList, obj.JimonPatternIndexValueList);
             }
             return false;
+        }
+
+        /// <summary>
+        ///     現在の内容を確定し、以後の変更判定の基準にします。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because callers may go on editing the current list in place.
+            this.m_AcceptedValueList = CopyValueList(this.m_JimonPatternIndexValueList);
+        }
+
+        /// <summary>
+        ///     最後に確定した内容に戻します。
+        /// </summary>
+        public void RejectChanges()
+        {
+            // With nothing to undo, the current list object stays attached.
+            if (!this.IsChanged)
+            { return; }
+            // Again a copy, so that later edits cannot reach the accepted list.
+            this.m_JimonPatternIndexValueList = CopyValueList(this.m_AcceptedValueList);
+        }
+
+        // Copies a list through its own Clone; a missing list gives null.
+        private static JimonPatternIndexValueList CopyValueList(JimonPatternIndexValueList source)
+        {
+            return (source != null) ? source.Clone() : null;
+        }
+
+        // Two missing lists are the same, one missing list is a mismatch. With both present the
+        // result comes from JimonPatternIndexValueList.Equals, called on other.
+        private static bool IsSameValueList(JimonPatternIndexValueList own, JimonPatternIndexValueList other)
+        {
+            if ((own == null) || (other == null))
+            { return (own == null) && (other == null); }
+            return other.Equals(own);
         }
         #endregion
 
@@ -103,6 +132,16 @@
             set { this.m_JimonPatternIndexValueList = value; }
             get { return this.m_JimonPatternIndexValueList; }
         }
+
+        /// <summary>
+        /// 最後に確定した内容から変更されているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            // Compared on every read, because the list can be edited without using the setter.
+            get { return !IsSameValueList(this.m_AcceptedValueList, this.m_JimonPatternIndexValueList); }
+        }
         #endregion
     }
 #endregion
